The studio dialog tests that cancel a dialog can pass without any dialog having appeared. The cancelled floor generator only has to return false and leave the drawing without floors. The cancelled validation settings only have to return true and keep the saved option. A command that gives up early, or skips its dialog, satisfies both. Each of these tests, and the confirmed runs beside them, should also establish that the command showed its own dialog exactly once. The cancelled scaling should check the circle as well as the line, since it claims the geometry is untouched.

The cancel cases here assert that nothing happens, and nothing happening has more than one cause. In the floor generator test, StartLevelGenerator must return false and the building must have no Etagen afterwards. That is the result of a user pressing Cancel, but equally the result of a command that refuses to run before it reaches the dialog. The callback that enters a height of 3.0 would then never execute, and nothing in the test would notice.

The information needed to tell the two apart already exists. StudioPropertyDialog adds the SelectedObject of every view model to Shown before it runs the callback, so an empty Shown means the dialog never appeared. The obstacle is the Dialog helper: it constructs the dialog inside the RegisterInstance call and returns void, so a test that goes through it has no reference to ask. I want the helper to return the dialog it registers. A call that ignores the result still compiles and registers the same instance.

On top of that I want one small check on StudioPropertyDialog itself, AssertShownOnce<T>, which requires a single entry in Shown and requires that entry to be a T. Writing out the two assertions in each test would work, but there are five commands runs to cover and the intent is easier to read under a name. Throwing from inside the dialog class when it was never shown is not an option, because the class only gets control when a command calls it. The constructor, Shown and the two edit methods keep their behaviour, which matters because the Haustechnik command and building tests construct StudioPropertyDialog directly with a callback.

Take a StartLevelGenerator that returns false straight away. Under the present lines Assert.False holds, Assert.Empty holds and the test is green although no dialog was involved. Under the new lines Shown has zero entries, so Assert.Single fails and the test says what is really wrong. With a properly cancelled dialog Shown has one EtagenGeneratorViewModel, the check passes and the remaining assertion about the floors means what the test name says.

ConfigureDrawingValidation has the same gap in its second run, and there the return value helps even less, since the command returns true after Cancel too. If that run showed nothing, IsEnabled = true would never be entered, the rule would stay disabled from the first run, and the final assertion would pass. Checking both dialogs closes this. The first run is probably protected already by the final assertion, provided the rule starts out enabled, but checking it directly removes that dependence on a default.

ScaleDrawing is better covered, because its second run must really scale. Its cancelled run, however, claims in a comment that the geometry is untouched and then looks only at the line's end point (200, 100, 0). I add the circle: centre (100, 0, 0) and radius 50. If a cancelled command scaled only the circle by 0.01, the present cancel check would pass, and the fault would surface only after the confirmed run, where the radius would be 0.005 instead of 0.5. With the new lines it fails right after the cancelled run, where it belongs.

The type argument deserves a remark. The callbacks already cast to the expected view model, so a wrong object would normally raise an InvalidCastException in the callback. The type check therefore catches little on its own, unless the command manager swallows exceptions, but it states which dialog is meant. I use IsAssignableFrom rather than an exact type comparison so that it accepts exactly what the casts accept, including a derived view model.

Exactly once is stricter than at least once, and I think that is right: a user who cancels should not be asked again by the same command. It rests on these commands calling the dialog a single time per run, which is probably so but has to be confirmed by running the tests. Since each call to Dialog creates a new instance with its own Shown list, the cancelled and confirmed runs are counted separately and need no resetting between them.

@@ -56,6 +56,16 @@
         /// </summary>
         public List<object> Shown { get; } = new List<object>();
 
+        /// <summary>
+        /// Checks that the dialog was shown exactly once, for an object of type <typeparamref name="T"/>. A command that
+        /// gives up before its dialog often leaves the same result as a cancelled one; this tells the two apart.
+        /// </summary>
+        public void AssertShownOnce<T>()
+        {
+            object shown = Assert.Single(Shown);
+            Assert.IsAssignableFrom<T>(shown);
+        }
+
         public void EditObject(object obj, string title = null, string description = null)
         {
             EditObjects(new[] { obj }, title, description);
@@ -111,11 +121,16 @@
             return _drawing.CadDocument;
         }
 
-        private void Dialog(Action<object> eingabe, bool ok = true)
-        {
+        /// <summary>
+        /// Registers a dialog for the next command and returns it, so that the test can check that it was shown.
+        /// </summary>
+        private StudioPropertyDialog Dialog(Action<object> eingabe, bool ok = true)
+        {
+            var dialog = new StudioPropertyDialog(eingabe, ok);
             // The newest registration replaces the previous one, so the next command shows this
             // dialog.
-            _core.Container.RegisterInstance<IPropertyDialog>(new StudioPropertyDialog(eingabe, ok));
+            _core.Container.RegisterInstance<IPropertyDialog>(dialog);
+            return dialog;
         }
 
         [Fact]
@@ -134,15 +149,19 @@
                 manuell.CadDistance = 500;
                 manuell.IsChecked = true;
             };
-            Dialog(eingabe, false);
+            StudioPropertyDialog abgebrochen = Dialog(eingabe, false);
 
             // Cancel makes the command return false and leaves the geometry untouched.
             Assert.False(_core.CommandManager.ExecuteCommand("ScaleDrawing"));
+            abgebrochen.AssertShownOnce<ScaleSelectionViewModel>();
             Assert.Equal(new Point3d(200, 100, 0), line.EndPoint);
-
-            Dialog(eingabe);
+            Assert.Equal(new Point3d(100, 0, 0), circle.Center);
+            Assert.Equal(50.0, circle.Radius, 10);
+
+            StudioPropertyDialog bestätigt = Dialog(eingabe);
 
             Assert.True(_core.CommandManager.ExecuteCommand("ScaleDrawing"));
+            bestätigt.AssertShownOnce<ScaleSelectionViewModel>();
             // Scale 5 / 500 = 0.01 about the origin: (200,100) becomes (2,1), centre (100,0)
             // becomes (1,0), radius 50 becomes 0.5.
             Assert.Equal(new Point3d(2, 1, 0), line.EndPoint);
@@ -172,9 +191,11 @@
         {
             CadDocument drawing = Open();
             // A height is entered, but the dialog is cancelled, so no floor may be created.
-            Dialog(dialog => ((EtagenGeneratorViewModel)dialog).EtagenHöhe = 3.0, false);
+            StudioPropertyDialog abgebrochen = Dialog(dialog => ((EtagenGeneratorViewModel)dialog).EtagenHöhe = 3.0, false);
 
             Assert.False(_core.CommandManager.ExecuteCommand("StartLevelGenerator"));
+            // A command that never got as far as its dialog would draw no floor either.
+            abgebrochen.AssertShownOnce<EtagenGeneratorViewModel>();
             Assert.Empty(new Gebaeude(drawing).Etagen);
         }
 
@@ -218,13 +239,15 @@
             Open();
             // Selects the Options of the single EtagenValidationRule among the editor's rules.
             Func<object, ValidationRuleOption> etagenregel = editor => ((ValidationOptionsEditorViewModel)editor).ValidationRules.OfType<EtagenValidationRule>().Single().Options;
-            Dialog(editor => etagenregel(editor).IsEnabled = false);
+            StudioPropertyDialog bestätigt = Dialog(editor => etagenregel(editor).IsEnabled = false);
             Assert.True(_core.CommandManager.ExecuteCommand("ConfigureDrawingValidation"));
+            bestätigt.AssertShownOnce<ValidationOptionsEditorViewModel>();
 
             // Cancelling this dialog still makes the command return true, but the enabled flag is
-            // not saved.
-            Dialog(editor => etagenregel(editor).IsEnabled = true, false);
+            // not saved. Only the dialog itself tells that the flag was entered at all.
+            StudioPropertyDialog abgebrochen = Dialog(editor => etagenregel(editor).IsEnabled = true, false);
             Assert.True(_core.CommandManager.ExecuteCommand("ConfigureDrawingValidation"));
+            abgebrochen.AssertShownOnce<ValidationOptionsEditorViewModel>();
 
             // A freshly resolved DrawingValidator still has the rule disabled from the first,
             // confirmed run.
